When plans and groups are selected together in the main tree, the conditions built from that selection do not cover both. For File, the selected groups are ignored as soon as one plan is selected. For Group and the other types, plans and groups come back as two separate conditions that nothing marks as alternatives.

A mixed selection should match everything belonging to any selected item. For File, a group should count through its owning plan, each plan once, and a group missing from the tree should not spoil the rest. Selections of only one kind should keep matching what they match today.

GetTreeSelectWheres turns the current tree selection into SqlWhere conditions, and it treats plans and groups differently depending on the type. In the File case it asks for the selected plan indexes first, and only looks at selected groups in the else branch, when there are no plans. In the Group and default case it reads both, but adds each as its own entry in the result.

The File case therefore loses part of a mixed selection. Suppose plan 2 is selected, together with group 9, whose parent is plan 4. The plan list is [2], so the first branch builds a condition for [2] and group 9 is never read. The user has picked something under plan 4 and gets nothing for it. With the new lines the list starts as [2], group 9 adds its parent, and the condition is built for [2, 4].

The Group case has the opposite trouble: nothing is dropped, but the relation between the two halves is not stated. For plan 2 and group 9 the result holds two siblings, one from BPlan and one from BGroup, with whatever Connection those calls set. That is probably And, in which case a row has to belong to plan 2 and to group 9 at once, and the selection narrows to nothing when the two are unrelated.

The right meaning is already spelled out in GetPlanFilterWheres. There the plan and group conditions go into a wrapper whose own Connection is And, while each child is tagged OR. The wrapper restricts the outer query, and within it either child is enough. I want the tree selection to follow that rule instead of inventing a second one.

So I move the wrapping into one private method, CreateUnionWhere, and let both builders call it. Copying the wrapper into the second builder would work too, but then two places would have to agree on which level carries And and which carries OR, and that is exactly the detail that is easy to get wrong. The filter builder keeps its sorting and its null and empty checks; it only collects its conditions in a list before handing them over.

For the filter builder the outcome has to stay put. Its else branch is reached only when at least one of the two lists has entries, so the old check that the wrapper gained a child is always satisfied there and can go. With plans {5, 2} and groups {9}, the wrapper still holds the plan condition for [2, 5] followed by the group condition for [9]. With only one list filled it still returns a wrapper with a single child.

In the tree builder I wrap only when both conditions exist. A selection of plans alone, or of groups alone, returns the bare condition now, and I see no reason to alter its shape or its Connection. A check that the result has more than one entry is enough, because that case adds at most two. An empty selection still gives an empty list, as the summary promises.

An alternative for the Group case is to tag the two siblings OR and leave them side by side in the list. I reject that because callers can combine the returned list with other conditions. A loose OR next to, say, a text search condition could let rows through that fail the search. The wrapper keeps the alternatives contained and presents a single And to whatever surrounds it.

For File no wrapper is needed, since groups are translated to plan indexes and everything fits into one BPlan condition. The present code adds the translated indexes straight to the list MainManager returned, which is awkward in two ways. If that list is null and a group is selected, the Add call fails, and if the list is shared, the selection itself is altered. I build a separate list and copy the selected plans into it.

Several groups often sit under one plan, and that plan may be selected too. With groups 9 and 11 both under plan 4 and no plan selected, the present loop collects [4, 4]; the new one collects [4]. I use a plain Contains check, which keeps the order of selection, and the list of distinct plans should be short enough for a linear scan. The rows matched by [4, 4] and [4] should be the same.

Reading groups alongside plans brings one risk that I have to handle. Today a selection with plans never touches the group lookup, so a group index without a node cannot hurt it. Once groups are always read, a null node would throw before the plan condition is added, and the builder would return an empty list where it now returns a good one. I skip a group whose node or parent is missing, and keep the existing rule that only Group nodes contribute.

That skip also changes a groups-only selection slightly. If one of three groups has no node, the present loop throws and the result is empty, although the other two are fine. With the skip, those two still supply their plans. If every group is unresolvable the list stays empty, so no condition is added, which matches what a caller receives in that situation now.

The builder is private to FilterManager, so no outside signature moves. The operation log does call GetFilterLogSql with EDataType.OperationLog, which probably ends up in the default case here, so its mixed selections would gain the OR behaviour as well. Code inside the class that counts the returned entries would notice one instead of two; it is worth checking that nothing does. The opening comment says all methods log exceptions, and since CreateUnionWhere leaves that to its callers, the sentence has to be adjusted, along with the summary and the remark about separate siblings.

A test should pin the mixed cases first: File with plan 2 and a group under plan 4 gives one condition for both plans, and Group with plan 2 and group 9 gives one And wrapper with two OR children. Next come the unchanged shapes: plans only, groups only and nothing selected. Finally, two groups under one plan should yield that plan once, a null plan list with a valid group should still work, and a group without a node next to a selected plan should leave the plan's condition intact.

@@ -3,8 +3,9 @@
  * tree, and appends header search items to three static lists. The two where builders branch on
  * EDataType and read the selection from MainManager. Each builder returns a list that callers can
  * combine with other conditions. Plan and group index lists become conditions through BPlan and
- * BGroup, and the DAL supplies the custom "IndexIsEnable=1" fallback. All methods log exceptions
- * instead of rethrowing, so callers get back whatever was built before the failure.
+ * BGroup, and the DAL supplies the custom "IndexIsEnable=1" fallback. CreateUnionWhere turns
+ * conditions into alternatives for both builders. All other methods log exceptions instead of
+ * rethrowing, so callers get back whatever was built before the failure.
  */
 using AppLogging;
 using Editor.Application.CustomControls.CustomTreeView;
@@ -73,28 +74,18 @@
                                 // The wrapper joins the outer query with And, and each child is
                                 // tagged OR. For plans {5,2} and groups {9}, the wrapper holds the
                                 // plan condition for [2,5] and the group condition for [9].
-                                SqlWhere totalWhere = new SqlWhere();
-                                totalWhere.Connection = ESqlConnectionSign.And;
-                                totalWhere.Wheres = new List<SqlWhere>();
+                                List<SqlWhere> unionWheres = new List<SqlWhere>();
                                 if (planIndexList != null && planIndexList.Count > 0)
                                 {
                                     planIndexList.Sort();
-                                    SqlWhere planWhere = BPlan.GetIndexSearchWhere(planIndexList);
-                                    planWhere.Connection = ESqlConnectionSign.OR;
-                                    totalWhere.Wheres.Add(planWhere);
+                                    unionWheres.Add(BPlan.GetIndexSearchWhere(planIndexList));
                                 }
                                 if (groupIndexList != null && groupIndexList.Count > 0)
                                 {
                                     groupIndexList.Sort();
-                                    SqlWhere groupWhere = BGroup.GetIndexSearchWhere(groupIndexList);
-                                    groupWhere.Connection = ESqlConnectionSign.OR;
-                                    totalWhere.Wheres.Add(groupWhere);
+                                    unionWheres.Add(BGroup.GetIndexSearchWhere(groupIndexList));
                                 }
-                                // Adds the wrapper only when it gained at least one child.
-                                if (totalWhere.Wheres != null && totalWhere.Wheres.Count > 0)
-                                {
-                                    wheres.Add(totalWhere);
-                                }
+                                wheres.Add(CreateUnionWhere(unionWheres));
                             }
                         }
                         break;
@@ -111,8 +102,10 @@
         }
 
         /// <summary>
-        /// Reads only the current tree selection. Unlike GetPlanFilterWheres, it does not sort and
-        /// has no enabled-only fallback, so an empty selection yields an empty list.
+        /// Reads only the current tree selection. Plans and groups selected together are
+        /// alternatives: File resolves the groups to their owning plans, while Group and any other
+        /// type join both conditions with OR. Unlike GetPlanFilterWheres, it does not sort and has
+        /// no enabled-only fallback, so an empty selection yields an empty list.
         /// </summary>
         private static List<SqlWhere> GetTreeSelectWheres(EDataType type)
         {
@@ -124,38 +117,38 @@
                 {
                     case EDataType.File:
                         {
-                            List<long> filterIndexList = MainManager.GetTreeSelectPlanIndex();
-                            if (filterIndexList != null && filterIndexList.Count > 0)
+                            // Collects into a separate list, so the selection MainManager returned
+                            // is not altered when owning plans are added.
+                            List<long> filterIndexList = new List<long>();
+                            List<long> planIndexList = MainManager.GetTreeSelectPlanIndex();
+                            if (planIndexList != null)
+                            {
+                                filterIndexList.AddRange(planIndexList);
+                            }
+                            // Selected groups count as well, each through the plan that owns it.
+                            List<long> groupIndexList = MainManager.GetTreeSelectGroupIndex();
+                            if (groupIndexList != null)
+                            {
+                                foreach (var itemIndex in groupIndexList)
+                                {
+                                    TreeViewNode node = MainManager.GetTreeNodeByIndex(itemIndex);
+                                    // Only Group nodes contribute. One without a node or parent is
+                                    // skipped, so it cannot discard the rest of the selection.
+                                    if (node == null || node.Parent == null || node.Data.ItemType != EDataType.Group)
+                                    {
+                                        continue;
+                                    }
+                                    if (!filterIndexList.Contains(node.Parent.Data.UUID))
+                                    {
+                                        filterIndexList.Add(node.Parent.Data.UUID);
+                                    }
+                                }
+                            }
+                            if (filterIndexList.Count > 0)
                             {
                                 SqlWhere filterWhere = BPlan.GetIndexSearchWhere(filterIndexList);
                                 wheres.Add(filterWhere);
                             }
-                            else
-                            {
-                                // Reached when no plan node is selected. The selected groups are
-                                // used instead, mapped back to the plans that own them.
-                                List<long> groupIndexList = MainManager.GetTreeSelectGroupIndex();
-                                if (groupIndexList != null && groupIndexList.Count > 0)
-                                {
-                                    foreach (var itemIndex in groupIndexList)
-                                    {
-                                        TreeViewNode node = MainManager.GetTreeNodeByIndex(itemIndex);
-                                        // Only Group nodes contribute, and each one adds its
-                                        // parent node's UUID to the plan index list.
-                                        if (node.Data.ItemType == EDataType.Group)
-                                        {
-                                            filterIndexList.Add(node.Parent.Data.UUID);
-                                        }
-                                    }
-                                    // Builds a plan condition only if the group walk produced at
-                                    // least one entry.
-                                    if (filterIndexList != null && filterIndexList.Count > 0)
-                                    {
-                                        SqlWhere filterWhere = BPlan.GetIndexSearchWhere(filterIndexList);
-                                        wheres.Add(filterWhere);
-                                    }
-                                }
-                            }
                         }
                         break;
                     case EDataType.Project:
@@ -163,9 +156,8 @@
                     case EDataType.Group:
                     default:
                         {
-                            // In the Group or default case, up to two conditions are added as
-                            // separate siblings, one for selected plans and one for selected
-                            // groups, with no shared OR wrapper around them.
+                            // In the Group or default case, up to two conditions are collected,
+                            // one for selected plans and one for selected groups.
                             List<long> filterIndexList = MainManager.GetTreeSelectPlanIndex();
                             if (filterIndexList != null && filterIndexList.Count > 0)
                             {
@@ -180,6 +172,12 @@
                                 SqlWhere filterWhere = BGroup.GetIndexSearchWhere(filterIndexList);
                                 wheres.Add(filterWhere);
                             }
+                            // With both present, the pair is returned as one condition that either
+                            // half can satisfy. A single condition is returned as it is.
+                            if (wheres.Count > 1)
+                            {
+                                wheres = new List<SqlWhere>() { CreateUnionWhere(wheres) };
+                            }
                         }
                         break;
                 }
@@ -190,6 +188,25 @@
             }
 
             return wheres;
+        }
+
+        /// <summary>
+        /// Wraps the given conditions in one where that joins the outer query with And, while each
+        /// child is tagged OR, so matching any child is enough. Connection is overwritten on the
+        /// conditions passed in. Exceptions are left to the calling builder, which logs them.
+        /// </summary>
+        private static SqlWhere CreateUnionWhere(List<SqlWhere> childWheres)
+        {
+            SqlWhere totalWhere = new SqlWhere();
+            totalWhere.Connection = ESqlConnectionSign.And;
+            totalWhere.Wheres = new List<SqlWhere>();
+            foreach (SqlWhere childWhere in childWheres)
+            {
+                childWhere.Connection = ESqlConnectionSign.OR;
+                totalWhere.Wheres.Add(childWhere);
+            }
+
+            return totalWhere;
         }
 
         /// <summary>
